The trigger loop has no failure handling. When one trigger throws during a tick, every trigger after it is skipped for that tick, and ExceptionListener hears nothing, although reducer errors do arrive there. A trigger that throws on every tick starves the later ones for good.

Report trigger exceptions on ExceptionListener and let the rest of the pass run. A trigger that keeps failing should be tried less and less often, but never given up, so it does not flood listeners. An engine built with loopTriggers false should also be able to run one pass through a public StepTriggers().

The trigger loop is one lambda handed to Interval. On each tick it returns if Active is false, then walks the triggers in order, skips any whose Off is set, and calls Step on the rest. Nothing surrounds that call. If Step throws, the exception leaves the foreach, leaves the lambda and ends up in whatever UniRx does with an observer that throws. The engine itself never learns that anything happened.

That has two consequences. The first is starvation: order in the array decides who suffers, because everything behind the thrower is skipped for that tick. The second is silence. The header comment promises that reducer exceptions are reported on ExceptionListener, and the comment on exceptionSubject names only reducers during Dispatch, so someone who subscribes there to watch the simulation's health sees half of it.

A concrete case shows how bad it gets. Suppose DisarmTrigger, which stands directly before SurfaceTrigger at the end of the array, hits a state it cannot handle and throws every time. Today SurfaceTrigger never steps again for as long as that state lasts, since each tick stops one place short of it. The nearer the failing trigger is to the front, the more of the game stands still.

The minimal cure is a try and catch around Step with the exception passed to exceptionSubject. That fixes the starvation and the silence, but it creates a new nuisance. The loop period is 125 ms, so a permanently broken trigger would push eight exceptions a second at every listener, 480 in a minute, all probably saying the same thing. A listener that writes them somewhere would drown the other errors.

I consider switching a trigger off after some number of failures, and the Off flag even suggests it. I decide against it. Off belongs to the trigger's own lifecycle, as the comment about EndTrigger having fired shows, and a permanent stop would turn a passing bad state into a lasting hole in the game rules, with someone needing to notice and revive it. Spacing out the retries keeps the noise down and lets the trigger come back without help.

So each trigger gets two small counters: the passes it still has to sit out, and its failures in a row, counted up to a cap of six. On a failure the rest becomes two to the power of that count, minus one, and then the count rises. The first failure therefore gives a rest of zero, the second one pass, the third three, and so on up to 63. Any successful Step puts the count back to zero.

For the always-throwing DisarmTrigger this means it is stepped on passes 1, 2, 4, 8, 16, 32 and 64, and then on every 64th pass. Over the 480 passes of a minute that makes 13 exceptions on ExceptionListener instead of none today, or 480 with the naive catch. SurfaceTrigger is reached on all 480. At the loop's period the longest gap between two tries is eight seconds, which seems a tolerable delay for recovery.

The other interesting input is a one-off failure. Say a trigger throws on pass 10 and is healthy afterwards. Under the present code it is stepped again on the next tick, and I want to keep that, because an isolated error should not cost the players any delay. With the zero first rest it runs again on pass 11, succeeds, and its count is back at zero. The only differences are that the triggers after it still run on pass 10 and that listeners receive one exception.

The pass also needs to be callable. The constructor comment says that with loopTriggers false this class never calls any trigger's Step, so such an engine has no way to run a pass as a whole; its owner would have to handle order, the Off checks and now the failure handling alone. Moving the body into a public StepTriggers and having the timer call it gives both ways of driving the engine the same rules. It runs on the caller's thread, while the timer continues to use the main thread.

Counting rest in passes and not in milliseconds follows from that. A hand-driven engine may have no steady period at all, and a test can then advance the schedule by simply calling the method. Triggers that work with time should not mind missing passes: StageTrigger, for one, compares against engine.CurrentMillis() and does not count ticks. Others probably do the same, but that is worth checking for each trigger that reacts to something short-lived.

Some details need care in the order of operations. The counters are updated before the exception is published, so a listener that itself throws cannot undo the bookkeeping, though it would still break off the pass. The Off check comes before the rest check, so a trigger that is off neither uses up its rest nor steps. An inactive engine returns before either, which means that pausing freezes the schedule. Active is still read once, at the start of a pass, as in the present loop.

The catch covers everything that happens inside Step, and triggers publish their events to subscribers from there. An exception from such a subscriber probably surfaces through Step too, and would then count as a failure of the trigger. I accept that, because the engine cannot tell the two apart and the stack trace can. A trigger's subscriber should also not call StepTriggers itself, since that would start a pass inside a pass; I see no need for a guard until someone wants it.

Both counter arrays take their length from the triggers array, which a field initializer cannot refer to, so the constructor creates them, and it has to do so before the loop starts. Several comments become false and have to follow: the header, the one on exceptionSubject, the one on Active that speaks of each loop tick, the constructor's remark about loopTriggers, and the summary of LoopTriggers, whose description of the skipping moves to the new method.

Tests should build an engine with loopTriggers false, bring one trigger into a state where it throws, and call StepTriggers by hand. They should pin down that the exception arrives on ExceptionListener, that a later trigger still acts in the same pass, that eight passes of constant failure yield exactly four reports, and that after one success a new failure is again followed by an immediate retry. One more case should show that nothing steps while Active is false.

@@ -1,10 +1,11 @@
 /*
  * Runs the game simulation through two paths. Dispatch sends each action to the reducer whose
  * action type it matches, and that reducer gets this engine, so it can reach World, Db, Tracker
- * and Kills. A repeating main-thread timer steps every trigger in array order; a trigger may
- * itself dispatch actions, as DeathTrigger does, and publishes its events to subscribers. The
- * Active flag gates both paths, and Dispose stops the polling. Reducer exceptions are reported on
- * ExceptionListener instead of being thrown to the caller.
+ * and Kills. StepTriggers steps the triggers in array order; a repeating main-thread timer calls
+ * it, and so may a caller. A trigger may itself dispatch actions, as DeathTrigger does, and
+ * publishes its events to subscribers. The Active flag gates both paths, and Dispose stops the
+ * polling. Reducer and trigger exceptions are reported on ExceptionListener instead of being
+ * thrown to the caller, and a trigger that keeps failing is stepped less and less often.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,15 @@
         private static readonly TimeSpan TriggersDelay = TimeSpan.FromMilliseconds(125.0);
 
         /// <summary>
-        /// Receives exceptions thrown by reducers during Dispatch; as a plain Subject it does not
-        /// replay, so a subscriber only sees errors raised after it subscribes.
+        /// Caps the rest of a failing trigger at 2^6 - 1 = 63 passes, so with the TriggersDelay
+        /// period it is tried again at least every eight seconds.
+        /// </summary>
+        private const int MaxRestDoublings = 6;
+
+        /// <summary>
+        /// Receives exceptions thrown by reducers during Dispatch and by triggers during
+        /// StepTriggers; as a plain Subject it does not replay, so a subscriber only sees errors
+        /// raised after it subscribes.
         /// </summary>
         private readonly ISubject<Exception> exceptionSubject = new Subject<Exception>();
         /// <summary>
@@ -101,6 +109,13 @@
             new SurfaceTrigger()
         };
 
+        /// <summary>
+        /// Per trigger, in the order of triggers: the passes it still sits out, and its failures in
+        /// a row, counted no further than MaxRestDoublings.
+        /// </summary>
+        private readonly int[] triggerRests;
+        private readonly int[] triggerFailures;
+
         public Db Db { get; private set; }
         public World World { get; private set; }
 
@@ -108,7 +123,7 @@
         public Kills Kills { get; private set; }
 
         /// <summary>
-        /// Checked by Dispatch and by each loop tick. While false, actions are dropped without
+        /// Checked by Dispatch and by StepTriggers. While false, actions are dropped without
         /// being published and no trigger steps, but the timer keeps firing.
         /// </summary>
         public bool Active { get; set; }
@@ -128,8 +143,11 @@
             // Starts active, so actions dispatched right after construction are applied.
             Active = true;
 
-            // With loopTriggers false no timer is started, and this class never calls any
-            // trigger's Step.
+            triggerRests = new int[triggers.Length];
+            triggerFailures = new int[triggers.Length];
+
+            // With loopTriggers false no timer is started, and triggers step only when a caller
+            // runs StepTriggers.
             if (loopTriggers)
             {
                 LoopTriggers();
@@ -170,6 +188,51 @@
             dispatchSubject.OnNext(action);
         }
 
+        /// <summary>
+        /// Runs one pass over the triggers on the caller's thread, unless the engine is inactive.
+        /// Skips any trigger whose Off is set, such as EndTrigger after it has fired. An exception
+        /// from a trigger goes to ExceptionListener and the pass goes on with the next one. The
+        /// first failure costs no rest, further ones in a row do: a trigger that always fails is
+        /// stepped on passes 1, 2, 4, 8, 16, 32, 64 and then on every 64th.
+        /// </summary>
+        public void StepTriggers()
+        {
+            if (!Active)
+            {
+                return;
+            }
+
+            for (var i = 0; i < triggers.Length; i++)
+            {
+                if (triggers[i].Off)
+                {
+                    continue;
+                }
+
+                if (triggerRests[i] > 0)
+                {
+                    triggerRests[i]--;
+                    continue;
+                }
+
+                try
+                {
+                    triggers[i].Step(this);
+                    triggerFailures[i] = 0;
+                }
+                catch(Exception ex)
+                {
+                    triggerRests[i] = (1 << triggerFailures[i]) - 1;
+                    if (triggerFailures[i] < MaxRestDoublings)
+                    {
+                        triggerFailures[i]++;
+                    }
+
+                    exceptionSubject.OnNext(ex);
+                }
+            }
+        }
+
         public void Log(string message)
         {
             if (LogAction != null)
@@ -316,28 +379,11 @@
         }
 
         /// <summary>
-        /// Each tick skips every trigger while the engine is inactive, and skips any trigger whose
-        /// Off is set, such as EndTrigger after it has fired.
+        /// Runs StepTriggers on every tick of the main-thread timer until Dispose.
         /// </summary>
         private void LoopTriggers()
         {
-            loopDisposable = Interval(TriggersDelay, () =>
-            {
-                if (!Active)
-                {
-                    return;
-                }
-
-                foreach (ITrigger trigger in triggers)
-                {
-                    if (trigger.Off)
-                    {
-                        continue;
-                    }
-
-                    trigger.Step(this);
-                }
-            });
+            loopDisposable = Interval(TriggersDelay, StepTriggers);
         }
 
     }
